The blocking and async calls that set mailbox archiving each spell out the same six-field request body, so a field renamed or added in one can be missed in the other. Define that body once, with requests and results unchanged for callers.

Both archiving calls post to Exchange/SetMailBoxArchiving, and each builds its own anonymous object with organizationId, accountName, archive, archiveQuotaKB, archiveWarningQuotaKB and RetentionPolicy. Nothing ties the two objects together. The property names are the labels for the values, so renaming one in the awaited call alone would still compile, yet the two forms would then send different requests to the same route.

I move the object into a private static method, BuildMailBoxArchivingBody, and let both calls pass its result. The other obvious route is to have the blocking call run the async method through AsyncHelpers.RunSync. That would raise the exception from response.GetException() inside RunSync instead of after it, and whether RunSync rethrows it unwrapped would have to be checked. Sharing only the body leaves the sending, the IsSuccess check and the return of response.Data where they are. Returning object fits, because both calls already use SendPostRequestAsync<ResultObject, object>, so the body is already passed as object today.

Take organizationId "org1", accountName "user1", archive false, archiveQuotaKB 2048, archiveWarningQuotaKB 1024 and RetentionPolicy "Default". Today either call creates an object with exactly those six values, and the new method returns an object with the same names, types, order and values. The quotas still go out although archive is false, so the comment about that stays true. A null RetentionPolicy is likewise passed through as null, as it is now. The two quotas are both long and sit next to each other, so the argument order at both call sites needs care: swapping them would compile.

The header comment says that every method builds a body, sends it and checks the response. The new method only builds a body, so I narrow that sentence to public methods. A test should capture the body from both forms for the same arguments, use different values for the two quotas, and assert that all six properties match, including RetentionPolicy with its capital letter. It should also confirm that a failed response still throws the exception from GetException() in both forms.

@@ -3,7 +3,7 @@
  * disclaimers, mailbox export and archiving. Each call posts one payload to a fixed route under
  * Exchange/, resolved through EnviromentHelper.GetUri. Most operations come as a pair: an async
  * method that awaits SendPostRequestAsync, and a blocking method that passes the same request to
- * AsyncHelpers.RunSync and inspects the response it returns. Every method then follows one
+ * AsyncHelpers.RunSync and inspects the response it returns. Every public method follows one
  * pattern: build the body, send it, throw the exception from response.GetException() when
  * IsSuccess is false, and otherwise return response.Data or nothing. The methods keep no fields of
  * their own, so they have no required call order.
@@ -567,15 +567,7 @@
             // quotas are transmitted even when archiving is being turned off.
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ResultObject, object>(
                                     EnviromentHelper.GetUri("Exchange/SetMailBoxArchiving"),
-                                    new 
-                                    { 
-                                        organizationId = organizationId, 
-                                        accountName = accountName, 
-                                        archive = archive, 
-                                        archiveQuotaKB = archiveQuotaKB, 
-                                        archiveWarningQuotaKB = archiveWarningQuotaKB, 
-                                        RetentionPolicy = RetentionPolicy 
-                                    }));
+                                    BuildMailBoxArchivingBody(organizationId, accountName, archive, archiveQuotaKB, archiveWarningQuotaKB, RetentionPolicy)));
 
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
@@ -588,19 +580,17 @@
         {
             var response = await SendPostRequestAsync<ResultObject, object>(
                                     EnviromentHelper.GetUri("Exchange/SetMailBoxArchiving"),
-                                    new 
-                                    { 
-                                        organizationId = organizationId, 
-                                        accountName = accountName, 
-                                        archive = archive, 
-                                        archiveQuotaKB = archiveQuotaKB, 
-                                        archiveWarningQuotaKB = archiveWarningQuotaKB, 
-                                        RetentionPolicy = RetentionPolicy 
-                                    });
-
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
-        }
+                                    BuildMailBoxArchivingBody(organizationId, accountName, archive, archiveQuotaKB, archiveWarningQuotaKB, RetentionPolicy));
+
+            if (!response.IsSuccess) throw response.GetException();
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Builds the one request body that both forms of SetMailBoxArchiving post.
+        /// </summary>
+        private static object BuildMailBoxArchivingBody(string organizationId, string accountName, bool archive, long archiveQuotaKB, long archiveWarningQuotaKB, string RetentionPolicy) =>
+            new { organizationId = organizationId, accountName = accountName, archive = archive, archiveQuotaKB = archiveQuotaKB, archiveWarningQuotaKB = archiveWarningQuotaKB, RetentionPolicy = RetentionPolicy };
 
         /// <summary>
         /// Sets a retention policy tag by Identity, sending the Type and RetentionAction enum
